A correct tap on the shrinking ring is already graded Good, Cool or Perfect by how far the ring has closed, but that grade only reaches the log. The player sees the same check mark every time, so there is no visible reward for good timing. The check mark should show the grade: smaller than now for Good, its present size for Cool, larger for Perfect, with the sizes tunable in the inspector. The cross keeps its size. A result arriving while an earlier mark is still showing should replace it cleanly.

The tap handler already does the interesting part of the work. On a correct tap it reads `m_CircleBG.transform.localScale.x` and sorts it into three bands, but each band does nothing except write a line to the log. After the ladder every path calls `showResult(true)`, so the grade is lost at exactly the point where the player could have learned about it.

`showResult` takes a bool, and that is the root of the problem. With only right or wrong to go on, it can pop `m_V` to `Vector3.one` and nothing else. The fix therefore has to widen what travels from the tap handler to `showResult`, and then let the check mark's target scale depend on it.

I want the value passed along to be the grade itself, as a small private enum with `Miss`, `Good`, `Cool` and `Perfect`. Passing a bool together with a float scale would also work, but then the two wrong-answer calls would need a scale that means nothing for them, and the reader would have to work out which combinations are sensible. With one enum, a timeout and a wrong skill both say `TimingGrade.Miss`, and every other value means the check mark. The enum stays private because nothing outside this view needs it for the feature.

For the visible difference I choose size. The mark objects are plain `GameObject` references, and scale is the one property the code already animates on them. Tinting would require knowing which renderer or UI component they carry, and a separate sprite or label for each grade would need new scene objects wired up before anything worked. Size works with the existing `m_V` as it stands.

The three sizes become serialized floats next to the mark references, defaulting to 0.7 for Good, 1.0 for Cool and 1.3 for Perfect. Unity keeps a field initializer when an existing prefab has no stored value for that field, so current prefabs should pick up these defaults without being touched. How large a mark fits on screen is a layout question, so an artist should be able to adjust it without a code change. Cool sits at 1.0 so that the middle grade looks as it does today.

The band limits stay exactly as they are. A scale of at least 0.8 or at most 0.2 is Good; of the rest, at least 0.6 or at most 0.4 is Cool; what remains, strictly between 0.4 and 0.6, is Perfect. I keep the ladder where it is and have each branch set the grade beside its existing log call, so the log texts do not move. Since the ladder ends in a plain else, the local is assigned on every path and the compiler accepts it without a dummy initial value.

Two taps show the effect. With the ring at 0.5, the present code logs Perfect and scales `m_V` from zero to `Vector3.one`; the new code logs the same text and scales it to 1.3 on each axis. With the ring at 0.9, the present code logs Good and again goes to `Vector3.one`, while the new one settles at 0.7. A ring at 0.7 is Cool and ends at 1.0 in both.

Different target sizes make an existing overlap matter more. Each pop lasts half a second and hides its mark when it ends, but nothing stops an earlier pop when a new result arrives. Suppose one correct tap starts a pop at time zero and another correct tap follows at 0.3 seconds. Today the first tween completes at 0.5 and deactivates `m_V`, so the second mark is visible for only 0.2 seconds. With a Good followed by a Perfect, the two tweens would also be pulling the same transform towards 0.7 and 1.3 at once.

The same gap lets a cross appear beside a check mark that has not finished. Whether results really come that close together depends on how quickly the next ring is started, which is probably decided by whoever calls this view and still has to be checked. The remedy is cheap enough not to wait for that answer: before showing anything, `showResult` calls a helper that cancels tweens on both marks and deactivates them. As I understand LeanTween, a plain cancel does not run the completion callback, so the old hide cannot fire later against the new mark.

Cancelling only the mark about to be shown would be a smaller step, but it would leave the check mark and cross able to overlap. Clearing both gives the simple rule that the newest result is the only one on screen. The helper also runs when the ring times out, since that callback goes through `showResult` too; there it touches only the two marks, not the ring whose tween is just finishing.

Some comments have to follow the behaviour. The note above the ladder says the scale only picks which grade is logged, and the one in `showResult` says the mark settles at full size; neither would be true any more. The summary at the top of the class should mention that the size follows the grade. The cross branch keeps its pop to `Vector3.one`, so a wrong skill and a missed ring look as they do now.

A test should pin the target size at the band edges: 0.8 and 0.2 give the Good size, 0.6 and 0.4 give the Cool size, and 0.5 gives the Perfect size. It should also check that a miss still brings the cross to one. For the overlap, it should raise a second correct result 0.3 seconds after the first and confirm the mark is still active past the 0.5 second point, then hidden once its own half second is over. A check mark followed quickly by a cross should leave only the cross active.

@@ -3,7 +3,9 @@
  * skill, allows taps through danceStudioData.SkillIconCanTouch and tweens the ring from full size
  * to zero over one second. If the tween ends untouched it counts as a miss. A tap raised through
  * the shared click signal stops the tween, compares the tapped skill with the expected one and
- * pops in a check mark or a cross through showResult.
+ * pops in a check mark or a cross through showResult. The closer the ring was to half size at
+ * the tap, the better the timing grade and, with the default sizes, the larger the check mark.
+ * A new result always replaces a mark that is still showing.
  */
 using UnityEngine;
 using TabTale;
@@ -20,6 +22,24 @@
 		private GameObject m_V;
 		[SerializeField]
 		private GameObject m_X;
+
+		// Local scale the check mark settles at for each timing grade. The cross always settles
+		// at one.
+		[SerializeField]
+		private float m_GoodMarkScale = 0.7f;
+		[SerializeField]
+		private float m_CoolMarkScale = 1.0f;
+		[SerializeField]
+		private float m_PerfectMarkScale = 1.3f;
+
+		// Miss covers both a wrong skill and a ring that ran out untouched.
+		private enum TimingGrade
+		{
+			Miss,
+			Good,
+			Cool,
+			Perfect
+		}
 
 		[Inject]
 		public GameDanceStudioData danceStudioData { get; set;  }
@@ -53,7 +73,7 @@
 				danceStudioData.SkillIconCanTouch = false;
 				Debug.LogError("错误！！！！！");
                 Debug.LogError("Miss !!!!!");
-                showResult(false);
+                showResult(TimingGrade.Miss);
 			});
 		}
 
@@ -67,41 +87,46 @@
 			{
 				Debug.LogError("正确！！！！！");
 				Debug.LogError("m_CircleBG.transform.localScale.x is : " + m_CircleBG.transform.localScale.x);
-                // The ring's scale at tap time only picks which grade is logged: 0.9 or 0.1 logs
-                // Good, 0.7 or 0.3 logs Cool, and anything strictly between 0.4 and 0.6, such as
-                // 0.5, logs Perfect.
+                // The ring's scale at tap time picks the grade, which is logged and sets the size
+                // of the check mark: 0.9 or 0.1 gives Good, 0.7 or 0.3 gives Cool, and anything
+                // strictly between 0.4 and 0.6, such as 0.5, gives Perfect.
+                TimingGrade grade;
                 if (m_CircleBG.transform.localScale.x >= 0.8f || m_CircleBG.transform.localScale.x <= 0.2f)
                 {
+                    grade = TimingGrade.Good;
                     Debug.LogError("Good !!!!!");
                 }
                 else if (m_CircleBG.transform.localScale.x >= 0.6f || m_CircleBG.transform.localScale.x <= 0.4f)
                 {
+                    grade = TimingGrade.Cool;
                     Debug.LogError("Cool !!!!!");
                 }
                 else
                 {
+                    grade = TimingGrade.Perfect;
                     Debug.LogError("Perfect !!!!!");
                 }
-                showResult(true);
+                showResult(grade);
 			}
 			else 
 			{
 				Debug.LogError("错误！！！！！");
-                showResult(false);
+                showResult(TimingGrade.Miss);
 			}
 			// The ring is hidden after every tap, right or wrong.
 			m_CircleBG.transform.localScale = Vector3.zero;
 		}
 
-		private void showResult(bool right)
+		private void showResult(TimingGrade grade)
 		{
-			if(right)
+			clearMarks();
+			if(grade != TimingGrade.Miss)
 			{
 				// Starting from zero each time makes the easeOutBack pop overshoot and settle at
-				// full size before the mark hides itself again.
+				// the grade's size before the mark hides itself again.
 				m_V.transform.localScale = Vector3.zero;
 				m_V.SetActive(true);
-				LeanTween.scale(m_V, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack).setOnComplete(delegate () {
+				LeanTween.scale(m_V, Vector3.one * markScaleFor(grade), 0.5f).setEase(LeanTweenType.easeOutBack).setOnComplete(delegate () {
 					m_V.SetActive(false);
 				});
 			}
@@ -114,5 +139,28 @@
 				});
 			}
 		}
+
+		// Stops any pop still running, so that its completion callback cannot hide the mark of a
+		// newer result and two tweens never pull one mark towards different sizes.
+		private void clearMarks()
+		{
+			LeanTween.cancel(m_V);
+			LeanTween.cancel(m_X);
+			m_V.SetActive(false);
+			m_X.SetActive(false);
+		}
+
+		private float markScaleFor(TimingGrade grade)
+		{
+			switch (grade)
+			{
+				case TimingGrade.Perfect:
+					return m_PerfectMarkScale;
+				case TimingGrade.Cool:
+					return m_CoolMarkScale;
+				default:
+					return m_GoodMarkScale;
+			}
+		}
 	}
 }
